In the dimmer application's CompileImage, the position of the object count inside the parameter block is written as a bare number in two places, and only a comment says they must match. Please tidy this so the block layout is stated once, readably, and the function-table entry cannot drift away from where the count is written. The compiled image must stay exactly the same.

CompileImage writes two words into the parameter block: the channel number at iOffsetAppPars and the object count at iOffsetAppPars+0x02. It then sets ObjectIndexParameterOffset on the function-table entry to 0x02, which has to point at that same count. The two 0x02 literals are one fact typed twice, and the only link between them is a comment asking the reader to change them together. If someone moved the count and missed the second literal, the code would still compile, and the entry would point at the wrong word.

I want the layout to sit at the top of the class as two named offsets, one for the channel number and one for the object count, both relative to the start of the block. The word writes and the function-table assignment then use those names. The channel number's offset is zero and today is simply implied by the bare base; giving it a name makes the pair read as a layout. I considered a local variable inside the method, which would also remove the duplication, but a local that is not constant would need casts depending on the type of the property it is assigned to. I leave 0x70 in the CreateStdFunctionTabEntry call as it is: it appears once in these lines, and any name I gave it would be a guess.

The type of the constants matters. The literals today are int constants, and C# converts an int constant implicitly to a smaller or unsigned integer type when the value fits. A const int keeps exactly that behaviour, both in the addition to the unsigned base and in the assignment to ObjectIndexParameterOffset. A const uint would look more natural beside iOffsetAppPars, but it would not convert implicitly if that property is a byte or ushort. The constants are private, so nothing outside the class gains a name to depend on, and const members are not instance state, so the Serializable class stores nothing extra.

Take a base of 0x40, channel number 3 and an iObjCnt of 3. The present lines write 3 at 0x40 and 3 at 0x42, and set the entry's offset to 0x02. With the named offsets the sums are 0x40+0x00 and 0x40+0x02, so the same words go to the same addresses and the entry still gets 0x02. With a base of 0 the writes land at 0x00 and 0x02 both before and after. The casts to ushort stay, so a larger number is still cut to its low 16 bits.

The comments beside these lines need to follow, since the warning about changing two offsets together stops being true. A test should compile one channel and check both words at their addresses, and also that the base plus ObjectIndexParameterOffset lands on the object count. That last check pins the relation itself and not just the number.

@@ -19,6 +19,16 @@
 	[Serializable]
 	public class App_MdStopDimmer : Application
 	{
+		//Aufbau des Parameterblocks
+		// Byte offsets relative to the start of the channel's parameter block. Each value is one
+		// word, so the two offsets lie two bytes apart. They fix the layout of the compiled image.
+		// Both are int constants, so they convert implicitly wherever a plain literal would.
+
+		// Word holding the channel number.
+		private const int	ParOffs_ChannelNumber	= 0x00;
+		// Word holding the object count. The function-table entry refers to this word as well.
+		private const int	ParOffs_ObjectCount		= 0x02;
+
 		//Konstruktor
 		private App_MdStopDimmer() {}
 		//Factory-Methode
@@ -51,16 +61,14 @@
 			// below to adjust that entry.
 			uint							iFtOffs			= ctxt.CreateStdFunctionTabEntry(iOffsetAppPars, 0x70, changeHint);
 
-			// Each word takes two bytes, so with a base of 0x40 the channel number fills
-			// 0x40–0x41. The cast keeps only the low 16 bits.
-			ctxt.ApplyWordParameter(iOffsetAppPars, (ushort)(hChannelData.ChannelNumber), true);
-			// With a base of 0x40, the object count fills 0x42–0x43, directly after the channel
-			// number.
-			ctxt.ApplyWordParameter((iOffsetAppPars+0x02), (ushort)(iObjCnt), true);
-
-			// This relative offset 0x02 points at the object-count word written just above, so the
-			// two offsets have to change together.
-			ctxt.FunctionTable[iFtOffs].ObjectIndexParameterOffset	= 0x02;
+			// With a base of 0x40 the channel number fills 0x40–0x41 and the object count
+			// 0x42–0x43. The casts keep only the low 16 bits.
+			ctxt.ApplyWordParameter((iOffsetAppPars+ParOffs_ChannelNumber), (ushort)(hChannelData.ChannelNumber), true);
+			ctxt.ApplyWordParameter((iOffsetAppPars+ParOffs_ObjectCount), (ushort)(iObjCnt), true);
+
+			// The entry takes the offset relative to the parameter block, not the absolute
+			// address, and so points at the object-count word written just above.
+			ctxt.FunctionTable[iFtOffs].ObjectIndexParameterOffset	= ParOffs_ObjectCount;
 		}
 		//Schalten
 		[ObjectAttribute("7F941FCB-4A79-4786-BACE-21548CFA6E60", Conditional=false)]
